LocalZones and LocalDatas each carry their own copy of the logic that turns the resolver's "added N ..." reply into a number or raises an error. The copies differ only in the pattern they use, so a correction to one can easily miss the other. Keep that interpretation in a single place, with counts, exceptions and message texts exactly as they are today.

Both methods end the same way. Once the reply is in `response`, each checks that it starts with "added ", runs a regex over it, takes the first group and parses it as an int. Anything else becomes an `UnboundException` carrying the full reply text. The only real difference is the regex: `LocalZonesResult` in one, `LocalDatasResult` in the other. Even the comments say the same thing in different words. The rule for what counts as success is therefore written twice, and nothing keeps the two versions in step.

I want one private method that takes the reply and the pattern and returns the count, with both callers handing their own pattern to it. I could go further and pull the sending in too, since the two `SendTCP` calls have the same shape. I prefer to leave those where they are: each command name and its framing then stay readable in the method that owns them, and the part being shared is purely about reading a reply. I also decide against one merged pattern that accepts either noun, because `LocalZones` would then accept a reply about datas, which is a change in behaviour.

Take "added 3 zones\n" as the reply in `LocalZones`. Today the prefix check passes, group 1 is "3" and the method returns 3. With the shared method the same check, the same pattern and the same group give 3 again. Take "error bad zone\n" instead: the prefix check fails today, and the exception text is "Didn't receive OK message, got: \n" followed by that reply. The shared method builds the identical string, so a caller that logs or inspects the message sees no difference.

There is one odd corner to preserve. A reply such as "added nothing\n" passes the prefix check but has no number for the pattern to capture. Group 1 is then empty, and `int.Parse` throws a `FormatException`, not an `UnboundException`. That is arguably not ideal, but this is a cleanup, so I keep the prefix check and the unguarded parse in their present order and do not turn that case into a different exception. The locals for the match and its groups add nothing, so I collapse them into one expression; the evaluation stays the same.

The main risk is passing the wrong pattern from one of the callers, which would compile happily and then fail on every successful reply. A test against a fake listener should therefore drive both methods: "added 3 zones\n" through `LocalZones` and "added 2 datas\n" through `LocalDatas`, expecting 3 and 2. It should also send an error reply to each and compare the whole exception message. The comments about the prefix and the error reply move along with the logic, so that they too are stated only once.

@@ -174,18 +174,7 @@
             // end of the batch. With no zones, only the command line and the end marker are sent.
             string response = SendTCP("local_zones\n" + message + "\x0004");
 
-            // Only a reply starting with "added " counts as success. The count is read from the
-            // first regex group, so "added 3 zones" returns 3.
-            if (response.StartsWith("added "))
-            {
-                Match match = LocalZonesResult.Match(response);
-                GroupCollection groups = match.Groups;
-                return int.Parse(groups[1].Value);
-            }
-
-            // Any other reply, including an error message from the resolver, is raised with the
-            // full reply text.
-            throw new UnboundException("Didn't receive OK message, got: \n" + response);
+            return ParseAddedCount(response, LocalZonesResult);
         }
 
         /// <summary>
@@ -228,15 +217,25 @@
             // \x0004 end marker.
             string response = SendTCP("local_datas\n" + message + "\x0004");
 
-            // Success is recognised by the "added " prefix, and the count is taken from "added N
-            // datas".
+            return ParseAddedCount(response, LocalDatasResult);
+        }
+
+        /// <summary>
+        /// Read the number of added items from the reply to a batch add command.
+        /// </summary>
+        /// <param name="response">The complete reply, e.g. 'added 3 zones'</param>
+        /// <param name="countPattern">Pattern whose first group captures the count.</param>
+        private static int ParseAddedCount(string response, Regex countPattern)
+        {
+            // Only a reply starting with "added " counts as success. The count is read from the
+            // first regex group, so "added 3 zones" returns 3.
             if (response.StartsWith("added "))
             {
-                Match match = LocalDatasResult.Match(response);
-                GroupCollection groups = match.Groups;
-                return int.Parse(groups[1].Value);
-            }
-
+                return int.Parse(countPattern.Match(response).Groups[1].Value);
+            }
+
+            // Any other reply, including an error message from the resolver, is raised with the
+            // full reply text.
             throw new UnboundException("Didn't receive OK message, got: \n" + response);
         }
 
